The egg on a card never moves when the pointer is on it. Hovering changes only the card's fill and border, and on a selected card not even the border. Unopened eggs should give a short wobble when the pointer enters their card, then come to rest, so the list feels alive and clickable. Opened eggs should stay still.

The card draws its egg with a fixed 0f in the rotation slot of EiZeichner.Zeichne, so the egg stands upright in every frame. Hover reaches only the card's fill and border, and the border expression checks _gewaehlt first, so a selected card keeps its akzent border whether or not the pointer is there. The rotation slot itself is already in real use: EiBuehne passes ruck in the same position. The card therefore needs only a sensible angle for each frame, and the shared drawing code can stay as it is for both callers.

I want a wobble that starts on entry and fades out, not a sine that runs for as long as Hovered is true. Endless rocking under a resting pointer would be tiresome, and tying the angle directly to Hovered would snap the egg upright the moment the pointer leaves. So the card remembers whether it was hovered in the previous draw and when the last wobble began. A change from not hovered to hovered sets the start time, and the angle then depends only on elapsed time. Leaving early lets the movement run out. Coming back while it is still running does not restart it, which would make the egg jump to a new phase.

The swing lasts 0.6 seconds at five swings per second, with a peak of 0.12 rad that shrinks linearly to zero. If the pointer enters at time 10.0, the present call gives a rotation of 0 at 10.05, and so does every later frame. With the new calculation 10.05 gives about 0.11 rad, 10.15 gives about -0.09, and 10.7 gives 0 again. A card that has never been hovered starts from negative infinity, so its elapsed time is infinite and the angle is 0 without a special flag. The egg still turns around the same point, 30 px from the left, and with such a small angle it should stay clear of the text that starts at 60 px.

Opened eggs return 0 before anything else happens. They are drawn with all five cracks, and a rocking shell would suggest that something is still inside. The cracks, alpha and time arguments remain as they are, and so does the measured size of 250 by 70.

Two assumptions still have to be checked. The movement needs continuous redraws, which is probably the case because ctx.Time already goes into the egg drawing. And because _gewaehlt is readonly, a selection change probably creates a new card, so a click may play the wobble once more under the pointer. I find that acceptable, but a view that rebuilds its cards on a timer would repeat it. A test should pin down zero before hover, a nonzero angle shortly after entry, zero after 0.6 seconds with the pointer still there, no restart on quick re-entry, and zero throughout for an opened egg.

@@ -167,6 +167,31 @@
     /// </summary>
     public override void Measure(UiContext ctx, SizeF available) => Desired = new SizeF(250, 70);
 
+    // Wackeln: Dauer in s, grösster Ausschlag in rad, Schwingungen je s.
+    private const double WackelDauer = 0.6;
+    private const double WackelWinkel = 0.12;
+    private const double WackelTakt = 5;
+
+    private bool _warHover;
+    private double _wackelStart = double.NegativeInfinity;
+
+    /// <summary>
+    /// Rotation of the egg in radians for this frame. A wobble starts when the pointer enters the
+    /// card and fades out within WackelDauer, even if the pointer leaves earlier; entering again
+    /// while it runs does not restart it. Opened eggs never move.
+    /// </summary>
+    private float Wackeln(double zeit)
+    {
+        if (_ei.State == "opened") return 0f;
+        if (Hovered && !_warHover && zeit - _wackelStart >= WackelDauer) _wackelStart = zeit;
+        _warHover = Hovered;
+
+        double t = zeit - _wackelStart;
+        if (t >= WackelDauer) return 0f;
+        double rest = 1 - t / WackelDauer;
+        return (float)(WackelWinkel * rest * Math.Sin(2 * Math.PI * WackelTakt * t));
+    }
+
     public override void Draw(UiContext ctx)
     {
         var th = ctx.Theme;
@@ -177,8 +202,9 @@
         ctx.DrawRounded(Bounds, 12f, _gewaehlt ? akzent : Hovered ? th.Accent : th.Line, _gewaehlt ? 2f : 1f);
 
         // The egg is centered 30 px from the left and 35 px down, half of the 70 px height, at
-        // scale 34; opened eggs show all cracks.
-        EiZeichner.Zeichne(ctx, _p, _ei.Size, new Vector2(Bounds.X + 30, Bounds.Y + 35), 34f, 0f,
+        // scale 34; opened eggs show all cracks, unopened ones wobble briefly when the pointer
+        // enters the card.
+        EiZeichner.Zeichne(ctx, _p, _ei.Size, new Vector2(Bounds.X + 30, Bounds.Y + 35), 34f, Wackeln(ctx.Time),
             _ei.State == "opened" ? 5 : 0, 1f, ctx.Time);
 
         // Text starts 60 px in, right of the egg, and stops 8 px before the right edge.
